The achievement data tells a screen which entry is current in each group, but not how far the player has got through that group. Callers should be able to ask, by g_id, how many of the group's achievements are already rewarded, so progress can be displayed.

PostProcess groups entry names by g_id and picks one current entry per group, and SetAchievementData marks an entry rewarded when it has an unlock time. So the facts needed for group progress are already held here, but only the single current entry comes out ready to use. AchievementService hands out currentAchievementData, and one entry does not say how many others in its group are done. Anyone who wants that number has to walk the names and look each one up for themselves.

I want a read-only query on this class that takes a g_id, goes through the names in achievementGroups and counts those whose entry has gotreward set. The alternative is a third dictionary of tallies filled alongside the other two. That would be one more map to clear and rebuild, and its numbers would go stale if a server record were attached after PostProcess. Reading gotreward at call time avoids that. Taking the names from achievementGroups also means the count covers the same entries as the length of the group's list, so the two can be shown together as a fraction.

Suppose group 4 holds three names and the first two are rewarded. Today currentAchievementData yields one AchievementReward for key 4 and nothing says two. With the query, 4 gives 2, and the list for that key has length 3. If none are rewarded, it gives 0. A g_id that is not in the map, say 99, also gives 0 and does not throw. The same holds for every group before PostProcess has run, so the header comment has to state that ordering. A name that no longer resolves to an entry is skipped.

Nothing existing changes its result, since the method only reads. A test should pin down the partly rewarded group, the fully rewarded one where the count equals the list length, the unknown g_id, and a reward attached after PostProcess being counted without a second pass.

@@ -4,7 +4,8 @@
  * when it has an unlock time. PostProcess clears the two maps and rebuilds them. It resets each
  * entry's rewards and refills them from the local player's change data, groups entry names by
  * g_id, and picks one current entry per group. Run SetAchievementData before PostProcess, because
- * the choice of current entry reads gotreward.
+ * the choice of current entry reads gotreward. GetGroupRewardedCount reports progress within one
+ * group and needs PostProcess to have built the groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,24 @@
 		public Dictionary<int, List<string>> achievementGroups = new Dictionary<int, List<string>>();
 
 		public Dictionary<int, AchievementReward> currentAchievementData = new Dictionary<int, AchievementReward>();
+
+		// Number of rewarded entries in the group. Compare it with the length of the group's list in
+		// achievementGroups to get progress. An unknown g_id gives 0.
+		public int GetGroupRewardedCount(int g_id)
+		{
+			if (!achievementGroups.ContainsKey (g_id)) {
+				return 0;
+			}
+			int count = 0;
+			List<string> names = achievementGroups [g_id];
+			for (int i = 0; i < names.Count; i++) {
+				AchievementReward reward = GetAchievementReward (names [i]);
+				if (reward != null && reward.gotreward) {
+					count++;
+				}
+			}
+			return count;
+		}
 
 		public void SetAchievementData(AchievementListRequest.AchievementData value)
 		{
